The reward window waits for the player to press Take, however long that lasts, so unattended or timed flows stall on it. Callers should be able to ask for rewards to be taken automatically some seconds after the button appears. A manual press must still work and never lead to a second take. Windows that don't ask for this behave as now.

The callback handed to the animator does one thing: it shows the Take button. From then on nothing in it moves the window forward, so a caller that wants the rewards collected without a press has no way to say so. The need belongs to this window, because only this callback marks the moment when taking becomes possible. A caller running its own timer would have to guess how long the intro lasts.

I want a chainable setter beside AddTakeCallback that stores an optional delay, and a timer started right after the button is shown. Counting from Initialize would be simpler, but the wait would then include the intro, and a short delay could fire before the button exists for the player. When the timer elapses it calls the same Take method, so take callbacks run just as they do for a press.

The delicate case is a press while the timer is pending. Take callbacks accumulate and run on Take, so I can register the timer's disposal as one of them and need no extra flag. With a delay of 3 and a press after 1 second, Take runs once and the timer is cancelled. With a delay of 3 and no press, Take runs 3 seconds after the button appears, where today the callback only leaves the button showing. With no delay set, the callback still only shows the button, so the balloon and quest flows that call Initialize get what they get today. Tying the timer to the button object also stops it if the window is destroyed first.

The delay is read when the button appears, so setting it later has no effect, and the setter's comment should say that. Whether the animator can invoke its callback synchronously when there are no rewards still has to be checked; such a caller would have to set the delay before Initialize. Tests should pin down the single take after an early press, the automatic take, and the absence of any timer by default.

@@ -84,6 +84,16 @@
                 () =>
                 {
                     SetTakeButtonState(true);
+
+                    if (_autoTakeDelay.HasValue)
+                    {
+                        // Registered as a take callback, so a manual Take cancels the pending timer.
+                        IDisposable autoTake = Observable
+                            .Timer(TimeSpan.FromSeconds(_autoTakeDelay.Value))
+                            .Subscribe(l => Take())
+                            .AddTo(TakeButton);
+                        AddTakeCallback(autoTake.Dispose);
+                    }
                 },
                 Close
             );
@@ -149,6 +159,19 @@
         public void SetTakeButtonState(bool state)
         {
             TakeButton.gameObject.SetActive(state);
+        }
+
+        private float? _autoTakeDelay;
+
+        /// <summary>
+        /// Takes the rewards automatically the given number of seconds after the Take button
+        /// appears. Has no effect once the button is already shown.
+        /// </summary>
+        public RewardUI SetAutoTake(float delaySeconds)
+        {
+            _autoTakeDelay = delaySeconds;
+
+            return this;
         }
 
         public RewardUI AddTakeCallback(Action callback)
